The change-password dialog gives no help while the user types. The three password boxes are always masked. A mismatch between the new password and its confirmation only shows up after OK is pressed, and the error box then leaves the caret wherever it was. The dialog should say live, under the confirmation box, whether the two new entries match, using the same rules as the OK check. It should offer a way to reveal what was typed in the boxes. After a rejected attempt, it should put the user back in the box at fault, ready to retype.

Today `btnOK_Click` runs three checks in order. The trimmed old password must equal `UserManage.UserPwd`. The trimmed new password must not be empty. It must equal the trimmed text of `txtNewPwd2`. Each failed check shows a message box and returns. Nothing else happens, so keyboard focus stays wherever it was when the user pressed OK. That is often the button itself, or the last box typed into when Enter fired the `AcceptButton`. All three text boxes set `PasswordChar = '●'` and nothing ever changes it. The user cannot see what they typed, and they only learn that the confirmation differs after a modal box interrupts them.

I want three small things, all aimed at getting the new password typed correctly twice. A hint label under the confirmation box updates as either new-password box changes. A check box reveals the text in all three boxes. After each failed check, the offending box gets focus with its contents selected.

The hint has to agree with the OK check, or it does more harm than good. `btnOK_Click` compares `pwd`, the trimmed `txtNewPwd.Text`, against `txtNewPwd2.Text.Trim()`. So the hint uses exactly the same trimmed comparison. Take "abc" in the first box and "abc " in the second. Today OK accepts these as matching, and the hint will say 两次输入一致 in green. If the hint compared raw text it would claim a mismatch that OK then ignores.

The hint stays blank while the trimmed confirmation is empty. Flashing "不一致" in red the moment the user starts typing the first box would be noise. Once the confirmation has any non-blank text, the hint shows either 两次输入一致 in green or 两次输入不一致 in red. Both `txtNewPwd` and `txtNewPwd2` get the same `TextChanged` handler. The hint follows edits to either box, so fixing the first box after typing the second also updates it. An empty first box with a non-empty confirmation shows the mismatch text. That is right, since OK would reject it anyway, though with the "新密码不能为空" message because that check comes first. The hint is advice only. The OK path keeps all three checks, their order and their message texts.

I considered disabling `btnOK` until the two entries match, which the live comparison would make easy. I prefer not to. It would change the behaviour that exists now: the empty-password and mismatch message boxes could never appear. The existing test, which probably drives the form through its named controls, may depend on pressing OK with bad input and getting those messages. Keeping OK always enabled leaves every current path as it is.

For the reveal option I add a `CheckBox` labelled 显示密码. Its `CheckedChanged` handler sets `PasswordChar` on all three boxes, to `'\0'` when checked and back to `'●'` when cleared. `'\0'` is the documented way to turn masking off on a WinForms `TextBox`. It keeps the explicit bullet character the file already uses, rather than switching to `UseSystemPasswordChar` and changing how the masked text looks. I include the old-password box too. A user who gets 原密码错误 wants to see what they typed there just as much. The initial state is unchecked, so the form opens looking as it does today.

The focus change is a small helper, `FocusBox`. It calls `Focus()` and `SelectAll()` on a given box. `btnOK_Click` calls it right after each message box and before the `return`. Wrong old password goes to `txtOldPwd`. Empty new password goes to `txtNewPwd`. Mismatch goes to `txtNewPwd2`, where the user most likely mistyped. Calling it after `MessageBox.Show` returns matters. The modal box takes focus while it is up, and focus set before it would be lost when it closes. The successful path is untouched: the update through `DataEdit().EditData`, the assignment to `UserManage.UserPwd`, and `Close()`. The failed-update path still leaves the form open as its comment says.

Layout has to make room. Now `txtNewPwd2` sits at y 84 with height 21, and the buttons sit at y 122 in a 290×168 client area. I put `lblHint` at (105, 110), aligned with the text boxes, and `chkShowPwd` at (105, 130). I move both buttons down to y 158 and grow the client height to 204. That keeps the same bottom margin the buttons had, since 168 − 150 equals 204 − 186. The check box takes `TabIndex` 3, so Tab runs through the three boxes, then the check box, then OK and Cancel. The buttons move to 4 and 5. `AcceptButton` and `CancelButton` still point to the same buttons, so Enter and Escape behave as before. The two new controls go into the `Controls.AddRange` array and are created with the others at the top of `InitializeComponent`. The existing control names stay unchanged, which matters for anything that finds controls by name. The new ones get names too, `lblHint` and `chkShowPwd`, so a test can reach them the same way.

Two example runs. First, the user types old password correctly, "newpass" in the first box and "newpas" in the second, then presses OK. Today the user sees nothing until the "两次输入的新密码不一致！" box, and focus then sits on OK. With the change, the hint reads 两次输入不一致 in red while typing. After the same message box, the caret is in `txtNewPwd2` with "newpas" selected, so typing replaces it. Second, "abc" and "abc" with a correct old password: the hint turns green, and OK runs the update exactly as before.

Callers need nothing new. The main form still constructs the dialog with the parameterless constructor. The test harness still receives a `formChangPwd` whose existing controls have the same names and the same initial masking. The new controls are additions only.

A test should cover the hint's three states. It should be blank with an empty confirmation, "一致" for equal trimmed text including trailing spaces, and "不一致" otherwise. It should check that toggling the check box switches `PasswordChar` between `'\0'` and `'●'` on all three boxes. It should also check that after a rejected OK, the expected box is the form's `ActiveControl`. Focus assertions may need the form shown, which the existing helper probably does.

The file's header comment describes what the dialog does. I extend it to mention the live hint, the reveal option and the focus behaviour, so it stays accurate. The inline comment inside `btnOK_Click` about the in-memory comparison and the one about closing only on success both remain true as written.

@@ -1,7 +1,9 @@
 /*
  * Lets the logged-in user change their own password. The old password is checked against the
  * plaintext copy in UserManage. The new one must be non-empty and typed twice, and its encrypted
- * value is written to Users.
+ * value is written to Users. While typing, a hint under the confirmation box says whether the two
+ * new entries match (compared trimmed, as on OK), and a check box can reveal what has been typed
+ * in all three boxes. When a check fails, the box at fault gets the focus with its text selected.
  */
 namespace solrevel
 {
@@ -17,6 +19,8 @@
         private TextBox txtOldPwd;
         private TextBox txtNewPwd;
         private TextBox txtNewPwd2;
+        private Label lblHint;
+        private CheckBox chkShowPwd;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,16 +36,19 @@
             if (this.txtOldPwd.Text.Trim() != UserManage.UserPwd)
             {
                 MessageBox.Show("原密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.FocusBox(this.txtOldPwd);
                 return;
             }
             if (pwd.Length == 0)
             {
                 MessageBox.Show("新密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.FocusBox(this.txtNewPwd);
                 return;
             }
             if (pwd != this.txtNewPwd2.Text.Trim())
             {
                 MessageBox.Show("两次输入的新密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.FocusBox(this.txtNewPwd2);
                 return;
             }
             // The session copy is changed and the form closed only after a successful update. On
@@ -58,6 +65,49 @@
             base.Close();
         }
 
+        // Puts the caret back in the box whose content was rejected, with the text selected so it
+        // can be retyped at once. Called after the message box closes, so the focus is not lost.
+        private void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // Compares the two new entries the same way btnOK_Click does (trimmed), so the hint never
+        // disagrees with the check made on OK. Nothing is shown until the confirmation has text.
+        private void UpdateHint()
+        {
+            string pwd2 = this.txtNewPwd2.Text.Trim();
+            if (pwd2.Length == 0)
+            {
+                this.lblHint.Text = string.Empty;
+                return;
+            }
+            if (pwd2 == this.txtNewPwd.Text.Trim())
+            {
+                this.lblHint.ForeColor = Color.Green;
+                this.lblHint.Text = "两次输入一致";
+            }
+            else
+            {
+                this.lblHint.ForeColor = Color.Red;
+                this.lblHint.Text = "两次输入不一致";
+            }
+        }
+
+        private void txtNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPwd.Checked ? '\0' : '●';
+            this.txtOldPwd.PasswordChar = mask;
+            this.txtNewPwd.PasswordChar = mask;
+            this.txtNewPwd2.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -66,6 +116,8 @@
             this.txtOldPwd = new TextBox();
             this.txtNewPwd = new TextBox();
             this.txtNewPwd2 = new TextBox();
+            this.lblHint = new Label();
+            this.chkShowPwd = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -88,29 +140,40 @@
             this.txtNewPwd.PasswordChar = '●';
             this.txtNewPwd.Size = new Size(160, 21);
             this.txtNewPwd.TabIndex = 1;
+            this.txtNewPwd.TextChanged += new EventHandler(this.txtNewPwd_TextChanged);
             this.txtNewPwd2.Location = new Point(105, 84);
             this.txtNewPwd2.Name = "txtNewPwd2";
             this.txtNewPwd2.PasswordChar = '●';
             this.txtNewPwd2.Size = new Size(160, 21);
             this.txtNewPwd2.TabIndex = 2;
-            this.btnOK.Location = new Point(95, 122);
+            this.txtNewPwd2.TextChanged += new EventHandler(this.txtNewPwd_TextChanged);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(105, 110);
+            this.lblHint.Name = "lblHint";
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(105, 130);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 3;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            this.btnOK.Location = new Point(95, 158);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(185, 122);
+            this.btnCancel.Location = new Point(185, 158);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(290, 168);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPwd, this.txtNewPwd, this.txtNewPwd2, this.btnOK, this.btnCancel });
+            base.ClientSize = new Size(290, 204);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPwd, this.txtNewPwd, this.txtNewPwd2, this.lblHint, this.chkShowPwd, this.btnOK, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
